Migrating a batch takes longer than it needs to. Every file is looked up and opened on the source, then written to the target, and the source sits idle during that write. On batches with many files these waits add up.

The source should already be preparing the next file, on any page or document, while the current one is written. Target calls must keep their order and arguments, and neither side should get more than one call at a time. One extra open source stream is acceptable, but a failed migration must leave none open and must still report its own error.

Both inner loops do the same four things for each file, strictly one after the other. They ask the source for the file's binary with GetDocumentFile or GetPageFile, open its stream with GetStream, hand that stream to MakeStreamAvailableToBatch, and register it with AddDocumentFile_ByStream or AddPageFileWithMetadata_ByStream. The first two only involve the source and the last two only involve the target, yet each side waits for the other. The total time per file is therefore the sum of both halves, when it could approach the longer of the two.

Nothing in the data forces that wait. GetBatch returns the whole structure up front, so the ids of every file are known before the first one is opened. The order in which files will be needed is also known: documents by Index, each document's files, then its pages by Index with their files. I can describe all source reads as one lazy sequence in that order and stay one step ahead of the writes.

The tempting shortcut is to look ahead only inside a single Files or PageFiles loop. That keeps cleanup local, but a page with one file has nothing to look ahead to, and a batch made of such pages would gain nothing. The sequence therefore spans the whole batch, so the first file of the next page is already being opened while the last file of the current page is written. Running many files in parallel with Task.WhenAll goes too far the other way: it would scramble the order of target calls, hold many streams open, and put concurrent calls on each service.

The new SourceFileReader holds the sequence and one pending read. Next awaits the pending read, starts the following one and returns the finished file. Because the following read starts only after the previous one completes, the source never has two reads of this migration in flight. The sequence is built from Select, SelectMany and Concat, all of which are deferred, so each MoveNext starts at most one read. Turning it into a list would start every read at once, which is worth a comment where it is built.

Take a document with one file A and two pages holding one file each, B and C. Today the order is: look up A, open A, store A, register A, and only then look up B once its page is reached; C waits in the same way for B. With the reader, A is requested before the loop starts, so it is in progress during AddDocument and UpsertDocumentMetadata. When Next returns A, the lookup of B begins and runs during the storing and registering of A, and C is requested when B is handed out. The target sees the same calls with the same ids, hints and connection string name.

Failure needs more care than before. Suppose UpsertPageMetadata throws for the second page. At present no source stream is open at that moment, and C has not even been looked up. With read-ahead, C may already be open or still on its way. So MigrateBatch now owns the reader and delegates the work to _migrateBatch inside a try/finally, and Close waits for the pending read and disposes its stream. I prefer waiting over a fire-and-forget continuation, because otherwise a source read could outlive the migration and touch a session the caller is already tearing down.

Close must not replace the real error. If the pending read itself fails, the exception is swallowed there, since Close only finds a pending read when the migration is already failing. When a source read is the actual cause, Next has rethrown it at the point where that file is needed, so the target writes that precede it still happen first, as they do now. If starting a read throws synchronously, the pending field still holds the file just received, so Close disposes that one too. On success the last Next leaves the field null, and a batch without files never sets it.

The reader is created per call and not kept in a field. This service is registered as a single instance, so state stored on the class would be shared by simultaneous migrations and would mix up their files. Inside the async lambdas I read the two hints before opening the stream, so that nothing can fail between opening a stream and handing it to the reader.

Two effects can be noticed from outside. Up to two source streams are open at once, and a source call can overlap a target call. The target services are passed in and probably belong to a different layer, so the overlap should be harmless, but I still have to check that nobody passes services sharing a single connection with this session. The reader also relies on the copy loops walking the files in its own order. OrderBy is stable, so equal Index values cannot make the two drift apart.

A test should use fake services that record calls. With several single-file pages, it should hold back the registration of one file and check that the next page's file is requested meanwhile, but not the one after it. It should check that each file id is stored with its own content and hints, including when Index values repeat. A last case should make a metadata call throw and verify that the same exception surfaces and every opened source stream is disposed.

@@ -4,8 +4,9 @@
  * Then, for each document in Index order, it adds the document, its metadata and files, then its
  * pages in Index order with their metadata and files, and commits at the end. Each file is opened
  * from the source stream service, made available to the target batch, added by the new stream id,
- * and the source stream is disposed. Nothing already written is undone if a step throws before
- * CommitBatch.
+ * and the source stream is disposed. While one file is written, the next one is already opened, so
+ * up to two source streams are open at once. Nothing already written is undone if a step throws
+ * before CommitBatch.
  */
 using Batch.CYRIRIO.Domain.Projections;
 using Batch.CYRIRIO.Domain.Services;
@@ -13,6 +14,7 @@
 using DispatchLayer.Contracts.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,12 +42,36 @@
         /// </summary>
         public async Task<BatchToken> MigrateBatch(IDispatchLayerLockService targetLock, IDispatchLayerBatchService targetBatchService, BatchToken sourceToken, string targetConnectionStringName)
         {
+            var files = new SourceFileReader();
+            try
+            {
+                return await _migrateBatch(files, targetLock, targetBatchService, sourceToken, targetConnectionStringName);
+            }
+            finally
+            {
+                await files.Close();
+            }
+        }
+
+        private async Task<BatchToken> _migrateBatch(SourceFileReader files, IDispatchLayerLockService targetLock, IDispatchLayerBatchService targetBatchService, BatchToken sourceToken, string targetConnectionStringName)
+        {
             var source = _session.GetService<IDispatchLayerBatchService>();
             var streams = _session.GetService<IDispatchLayerStreamService>();
             var batch = await source.GetBatch(sourceToken);
 
             var target = await targetLock.CreateBatch(batch.Id, batch.Name, false);
             await targetBatchService.UpsertBatchMetadata(target, _values(batch.Metadata));
+            // Must list the files in the order the loops below copy them, and must stay lazy:
+            // each step of the enumeration starts one read.
+            files.Start(batch.Documents.OrderBy(d => d.Index).SelectMany(document => document.Files.Select(async file =>
+            {
+                var binary = await source.GetDocumentFile(sourceToken, document.Id, file.Id);
+                return new SourceFile { FileNameHint = binary.BinaryInfo.FileNameHint, MimeTypeHint = binary.BinaryInfo.MimeTypeHint, Stream = await streams.GetStream(binary.StreamToken) };
+            }).Concat(document.Pages.OrderBy(p => p.Index).SelectMany(page => page.PageFiles.Select(async file =>
+            {
+                var binary = await source.GetPageFile(sourceToken, document.Id, page.Id, file.Id);
+                return new SourceFile { FileNameHint = binary.BinaryInfo.FileNameHint, MimeTypeHint = binary.BinaryInfo.MimeTypeHint, Stream = await streams.GetStream(binary.StreamToken) };
+            })))));
             // Ordering by Index adds documents in the order they have in the source.
             foreach (var document in batch.Documents.OrderBy(d => d.Index))
             {
@@ -53,13 +79,13 @@
                 await targetBatchService.UpsertDocumentMetadata(target, document.Id, _values(document.Metadata));
                 foreach (var file in document.Files)
                 {
-                    var binary = await source.GetDocumentFile(sourceToken, document.Id, file.Id);
+                    var opened = await files.Next();
                     // The using block disposes the source stream once its copy has been added to
                     // the target.
-                    using (var stream = await streams.GetStream(binary.StreamToken))
+                    using (var stream = opened.Stream)
                     {
                         var token = await targetBatchService.MakeStreamAvailableToBatch(target, stream, false);
-                        await targetBatchService.AddDocumentFile_ByStream(target, token.StreamId, document.Id, file.Id, file.Type, binary.BinaryInfo.FileNameHint, binary.BinaryInfo.MimeTypeHint, targetConnectionStringName);
+                        await targetBatchService.AddDocumentFile_ByStream(target, token.StreamId, document.Id, file.Id, file.Type, opened.FileNameHint, opened.MimeTypeHint, targetConnectionStringName);
                     }
                 }
                 // Pages are added in source Index order, after all of the document's files.
@@ -69,12 +95,12 @@
                     await targetBatchService.UpsertPageMetadata(target, document.Id, page.Id, _values(page.Metadata));
                     foreach (var file in page.PageFiles)
                     {
-                        var binary = await source.GetPageFile(sourceToken, document.Id, page.Id, file.Id);
-                        using (var stream = await streams.GetStream(binary.StreamToken))
+                        var opened = await files.Next();
+                        using (var stream = opened.Stream)
                         {
                             var token = await targetBatchService.MakeStreamAvailableToBatch(target, stream, false);
                             await targetBatchService.AddPageFileWithMetadata_ByStream(target, document.Id, page.Id, token.StreamId, file.Id, 0, file.Type, _values(file.Metadata),
-                                binary.BinaryInfo.FileNameHint, binary.BinaryInfo.MimeTypeHint, targetConnectionStringName);
+                                opened.FileNameHint, opened.MimeTypeHint, targetConnectionStringName);
                         }
                     }
                 }
@@ -93,5 +119,51 @@
                 .SelectMany(bucket => bucket.Value.Select(kv => new BatchMetadataParameterValue { Bucket = bucket.Key, Key = kv.Key, Value = kv.Value }))
                 .ToList();
         }
+
+        private class SourceFile
+        {
+            public string FileNameHint { get; set; }
+            public string MimeTypeHint { get; set; }
+            public Stream Stream { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out the source files of one migration in order and opens the next one while the current one is written.
+        /// </summary>
+        private class SourceFileReader
+        {
+            private IEnumerator<Task<SourceFile>> _reads;
+            private Task<SourceFile> _next;
+
+            public void Start(IEnumerable<Task<SourceFile>> reads)
+            {
+                _reads = reads.GetEnumerator();
+                _next = _reads.MoveNext() ? _reads.Current : null;
+            }
+
+            public async Task<SourceFile> Next()
+            {
+                var file = await _next;
+                _next = _reads.MoveNext() ? _reads.Current : null;
+                return file;
+            }
+
+            /// <summary>
+            /// Waits for the file opened ahead, if a failed migration left one, and disposes its stream.
+            /// </summary>
+            public async Task Close()
+            {
+                if (_next == null)
+                    return;
+                try
+                {
+                    (await _next).Stream?.Dispose();
+                }
+                catch
+                {
+                    // The migration is already failing with its own error, which must reach the caller.
+                }
+            }
+        }
     }
 }
